Usage tracking for opening things in the web portal does not match what actually happens. Opening by object id or by folder is recorded before anything is checked, so it counts even when no portal URL is stored, the id or type is missing, or no link can be built. Opening with ready-made link parameters is never recorded, even when the portal does open. Record the event whenever there is a portal link to open, exactly once per call, whichever way the call is made, and never otherwise. What opens, and when, must stay the same.

There are three public ways to open something in the portal, and they disagree about tracking. The id-based overload and the folder overload both call TrackFirstInSessionOpenInWeb as their first statement, ahead of every check. The overload that takes ObjectTypeLinkParameters does not call it at all. So the recorded event means "someone asked" on two paths and is simply absent on the third, although all three end in the same Links.OpenLink call.

The name of the tracking call suggests that only the first event in a session counts. If so, a call that opens nothing probably uses up that one record, and the first real opening later goes unnoticed. I would have to check the helper to be certain, but the mismatch is wrong either way: an event about opening in the web should depend on there being something to open.

The cause is that the parameter and folder overloads each carry their own copy of the sequence: check the stored URL, build a link, check the link, open it. Tracking was attached to the entry of two of the overloads instead of to the step they all have in common. Adding a tracking call to the parameter overload alone would make things worse, because the id-based overload delegates to it and would then track twice in one call. Moving the call around inside each copy would work, but it leaves the rule spread over several places, where it can drift apart again.

I therefore want one private method, OpenPortalLink, that owns the whole sequence. The overloads differ only in how a link is built from the portal URL, so that part goes in as a Func<string, string>, which needs the System namespace. The method reads the stored URL once, stops if it is null or empty, asks for the link, stops if that is null or empty, and only then tracks and opens. A smaller helper that merely tracked and opened a finished link would still leave the URL check duplicated in the parameter and folder overloads.

The id-based overload keeps its own guard on objectId and objectType, because that rule belongs to it and not to the other two. Its URL check can go, since the parameter overload performs the same one and nothing but filling in an object happens in between. I do not want to move the id guard into the shared path: a direct caller of the parameter overload is not held to it today, and starting to reject such calls would change what opens.

Take a call with objectId null and a stored URL. Today it is tracked and then returns; afterwards it returns at the guard and nothing is recorded. Take objectId 5 with a type but an empty stored URL: today it is tracked and opens nothing, afterwards it only reaches the URL check and stops. Take ready-made parameters with a stored URL and a link that can be built: today the link opens with no record, afterwards it is recorded once and the same link opens.

I keep tracking immediately before Links.OpenLink rather than after it, so the two keep their present relative order and a failure while launching the link does not lose the event. One consequence is that if building a link throws, the folder and id-based calls no longer leave a record behind, which fits the new meaning. The public signatures stay as they are, and since the class is registered through its implemented interfaces, nothing changes for code that resolves it. The header comment should state the tracking rule, and the remark about recording even when nothing opens has to go because it becomes false.

Tests should pin down the count of tracking calls for each overload: one when a link opens, zero for a missing id, a missing type, an empty URL and an empty link. The id-based success case matters most, as it guards against double counting through the delegation. The tracking, the link builder and the stored URL are all reached statically, so such tests probably need some seam around them, or a manual check until one exists.

@@ -2,8 +2,10 @@
  * Builds a portal link for an object or a folder from the stored portal URL, then opens it. The
  * id-based overload packs its arguments into link parameters and passes them to the parameter
  * overload. Each overload returns without opening anything when no portal URL value is stored or
- * no link comes back.
+ * no link comes back. All overloads end in one shared step that tracks the opening just before the
+ * link is opened, so a call that opens nothing is not tracked.
  */
+using System;
 using Brivitro.App.Configuration.Helpers;
 using Brivitro.App.Tools;
 using Brivitro.Shared.Enums;
@@ -17,9 +19,9 @@
     {
 		public void OpenObjectInPortal(int? objectId, SharedObjectTypeEnum.ObjectType? objectType, int? containerId, SharedDatabaseClassEnum.DatabaseClass? databaseClass = SharedDatabaseClassEnum.DatabaseClass.Database, SharedObjectTypeEnum.ObjectType? parentObjectType = null, bool showAiDescriptionModal = false)
 		{
-			// Tracking runs before any check, so it is recorded even when nothing opens.
-			WorkWithBrivitroTrackingHelper.TrackFirstInSessionOpenInWeb();
-			if (!objectId.HasValue || !objectType.HasValue || string.IsNullOrEmpty(OpenInPortalProperties.OpenInPortalConfigurationModel?.Value))
+			// The portal URL check and the tracking are left to the parameter overload, so that
+			// one call is never tracked twice.
+			if (!objectId.HasValue || !objectType.HasValue)
 				return;
 
 			ObjectTypeLinkParameters linkParameters = new ObjectTypeLinkParameters
@@ -37,30 +39,26 @@
 
 		public void OpenObjectInPortal(ObjectTypeLinkParameters parameters)
 		{
-			// This check repeats the caller's because this overload is also public and can be
-			// called directly.
-			if (string.IsNullOrEmpty(OpenInPortalProperties.OpenInPortalConfigurationModel?.Value))
-				return;
-
-			var link = ObjectTypeLinkSupport.GetObjectTypeLink(OpenInPortalProperties.OpenInPortalConfigurationModel.Value, parameters);
-
-			if (string.IsNullOrEmpty(link))
-				return;
-
-			Links.OpenLink(link);
+			OpenPortalLink(portalUrl => ObjectTypeLinkSupport.GetObjectTypeLink(portalUrl, parameters));
 		}
 
 		public void OpenObjectInPortal(string folderName, SharedObjectTypeEnum.ObjectType? folderType, int? databaseId, SharedDatabaseClassEnum.DatabaseClass? databaseClass)
 		{
-			WorkWithBrivitroTrackingHelper.TrackFirstInSessionOpenInWeb();
-			if (string.IsNullOrEmpty(OpenInPortalProperties.OpenInPortalConfigurationModel?.Value))
+			OpenPortalLink(portalUrl => ObjectTypeLinkSupport.GetObjectTypeLink(portalUrl, folderName, folderType, databaseId, databaseClass));
+		}
+
+		private static void OpenPortalLink(Func<string, string> buildLink)
+		{
+			string portalUrl = OpenInPortalProperties.OpenInPortalConfigurationModel?.Value;
+			if (string.IsNullOrEmpty(portalUrl))
 				return;
 
-			var link = ObjectTypeLinkSupport.GetObjectTypeLink(OpenInPortalProperties.OpenInPortalConfigurationModel?.Value, folderName, folderType, databaseId, databaseClass);
-
+			string link = buildLink(portalUrl);
 			if (string.IsNullOrEmpty(link))
 				return;
-			
+
+			// Tracked only here, once there is a link to open.
+			WorkWithBrivitroTrackingHelper.TrackFirstInSessionOpenInWeb();
 			Links.OpenLink(link);
 		}
 	}
